When a text exists in English but has no Russian counterpart, Russian visitors see the internal key in the uploader's interface, something like topPanel_orLabel where a caption should be. One forgotten translation is therefore enough to put an identifier on a button or in a message.

Russian callers should get the English text whenever the Russian one is missing. The key itself should come back only when English has no text for it either. Existing Russian and English texts, and the treatment of the default language, must stay as they are. The comments should describe the new behaviour.

GetString turns the Language value into a short code, joins it to the key with an underscore and does a single lookup in _resources. If that lookup misses, it returns the key. The code makes no distinction between a key that nobody has defined and a key that is defined in English but not yet translated. The comment in the static constructor says so outright: a key added only to the English part gives Russian callers the raw key, since there is no fall back to English.

That is a weak spot in how the table is maintained. The two languages are filled by hand as parallel lists, and nothing ties an English entry to a Russian one except the discipline of whoever adds it. According to the same comment, every key is present under both prefixes today, so I don't expect any current text to change. The gain comes the next time somebody adds an English text and the translation arrives later, or never. An English caption on a Russian page is a blemish, but a reader can still act on it. An identifier tells them nothing.

Take a key topPanel_helpLink, supposing it were added only as en_topPanel_helpLink with the text "Help". Under the present lines, GetString(Language.Russian, "topPanel_helpLink") looks up ru_topPanel_helpLink, misses and returns "topPanel_helpLink". Under the new lines the first lookup misses in the same way, a second one tries en_topPanel_helpLink, and the caller gets "Help". By contrast, GetString(Language.Russian, "topPanel_orLabel") finds its entry on the first lookup and returns "или" both before and after, because the second lookup is reached only on a miss.

The alternative the code suggests is to check the table in the static constructor, either throwing on a missing translation or copying the English text into the empty Russian slot. Throwing is far too harsh: as the constructor's own comment on duplicate keys explains, a failure there makes every later use of LocalizationHelper throw TypeInitializationException, so one untranslated caption would take down all texts. Copying would work, but it fills the table with entries that look like translations and needs a pass over every key at start-up. Resolving the gap at lookup time leaves the table as an honest record of what has been translated.

The fallback runs in one direction only. English is already where Language.Default and unlisted enum values end up, so it is the natural last resort, and I give its code a name, FallbackLanguageCode, which both the switch's default branch and the second lookup use. When the first lookup was already in English, a second would only repeat the same miss, so it is skipped. A text that exists only in Russian still yields its key to an English caller; showing Russian to someone who asked for English doesn't seem like an improvement.

The other edges hold. An unknown key such as "unknown" misses twice for Russian and once for English, and comes back as "unknown" in both cases. A null key concatenates to "ru_" and then "en_", neither of which is found, so null is still returned. The result variable may be overwritten by the second TryGetValue, but it is read only when found is true, so a failed attempt can't leak through. Signature and return type stay put, so callers need no change. A caller that compares the result with the key to detect a missing Russian text would see a difference; that is probably not done anywhere, but it is worth a quick search.

There is one cost: a missing translation becomes less glaring, since English text stands out less than an identifier. I accept that for people using the page. Several comments become false and have to move with the code: the sentence on missing entries at the top, the remark in the constructor, the summary on GetString and the note beside the final return.

A test should pin four things: a key present only in English returns the English text for Language.Russian, a key present in both still returns the Russian text, a key present only in Russian returns the key for Language.English, and an unknown key returns itself for every language. The one-sided cases need entries that the table probably lacks, so the test would have to place them in the private dictionary by reflection and remove them afterwards. A separate check that both prefixes cover the same keys would keep untranslated texts from going unnoticed.

@@ -3,7 +3,8 @@
  * constructor fills a dictionary once, before first use, with keys of the form language code,
  * underscore, text key. GetString turns a Language value into that code, builds the same composite
  * key and looks it up. The text keys match the LocDefaultValue keys on the settings classes, such
- * as listView_itemToolTip. A missing entry yields the key itself rather than an error.
+ * as listView_itemToolTip. A text missing in the requested language is taken from English; if
+ * English lacks it too, the key itself is returned rather than an error.
  */
 using System.Collections.Generic;
 
@@ -26,8 +27,9 @@
 			_resources = new Dictionary<string, string>();
 
 			// Each text key appears once with the en prefix here and once with the ru prefix
-			// below, in the same order. A key added only here gives Russian callers the raw key,
-			// since GetString does not fall back to English.
+			// below, in the same order. A key added only here gives Russian callers the English
+			// text, since GetString falls back to English. The reverse does not hold: a key added
+			// only with the ru prefix gives English callers the raw key.
 			_resources.Add("en_commonDialog_cancelButton", "Cancel");
 			_resources.Add("en_commonDialog_okButton", "OK");
 			_resources.Add("en_imagePreviewWindow_closePreviewToolTip", "Click to close");
@@ -116,10 +118,18 @@
 		}
 
 		/// <summary>
+		/// Code of the language that supplies a text when the requested language has none. It is
+		/// also the language used for Language.Default and for unlisted enum values.
+		/// </summary>
+		private const string FallbackLanguageCode = "en";
+
+		/// <summary>
+		/// Returns the text in the requested language, else the English text, else the key.
 		/// Example: GetString(Language.Russian, "topPanel_orLabel") builds "ru_topPanel_orLabel"
-		/// and returns "или". GetString(Language.English, "unknown") finds nothing and returns
-		/// "unknown". A null key becomes "en_" or "ru_" after concatenation, is not found, and null
-		/// is returned.
+		/// and returns "или". If that entry were missing, "en_topPanel_orLabel" would be tried
+		/// next and "or" returned. GetString(Language.English, "unknown") finds nothing and returns
+		/// "unknown". A null key becomes "en_" or "ru_" after concatenation, is not found in either
+		/// language, and null is returned.
 		/// </summary>
 		public static string GetString(Language language, string key)
 		{
@@ -136,7 +146,7 @@
 					break;
 				case (Language.Default):
 				default:
-					languageString = "en";
+					languageString = FallbackLanguageCode;
 					break;
 			}
 
@@ -144,14 +154,21 @@
 			// The composite key is rebuilt on every call; nothing is cached.
 			bool found = _resources.TryGetValue(languageString + "_" + key, out result);
 
+			// An untranslated text is still readable in English, which a raw key is not. When the
+			// first lookup was already in English, a second one could only miss again.
+			if (!found && languageString != FallbackLanguageCode)
+			{
+				found = _resources.TryGetValue(FallbackLanguageCode + "_" + key, out result);
+			}
+
 			if (found)
 			{
 				return result;
 			}
 			else
 			{
-				// Returning the key keeps a missing text visible as its key instead of an empty
-				// string or an exception.
+				// Neither the requested language nor English has the text. Returning the key keeps
+				// it visible as its key instead of an empty string or an exception.
 				return key;
 			}
 		}
